When the ignition was off and resetting the modules fails partway, the ignition that the command switched on stays on, and the car is left drawing power with nobody aware of it. A failed run should put the ignition back off just as a successful one does. The run should still report the error that made it fail, even if switching off fails too, in which case that second problem is logged.

The command reads the ignition state into wasIgnitionOn and, if that is false, calls RetryIgnitionOnViaCas. The matching RetryIgnitionOffViaCas sits in straight-line code that, as its own comment says, runs only after every module was reset. Any exception between those two points jumps past it. So the state is remembered correctly, but it is acted on only when everything goes well, and a reset that fails is exactly when someone is likely to walk away from the car with the ignition still on.

The obvious place for a second switch-off is wherever the exception ends up being handled, but by then the connection has probably been disposed, and I would rather not assume that the helper works without it. An inner try/finally would do, at the price of pushing the whole reset loop one level deeper. Since the method already leans on using declarations, I prefer a small private disposable, IgnitionRestore, declared right after the state is read. Using declarations are disposed in reverse order, so it acts before the connection closes, and the loop stays as it is.

The success path keeps its explicit switch-off, because an exception from it should go on surfacing from that spot as it does now. Pending is set to false just before that call, so disposal neither repeats a switch-off that worked nor retries one that threw. On the failure path, Dispose makes the call itself and catches whatever it throws: an exception escaping from there would replace the one that ended the run, and the user would read about the ignition instead of the module. It is logged so that it is not lost.

Take a car whose ignition is off and whose first module fails. Today wasIgnitionOn is false, the ignition is switched on, the exception skips the block at the end, and RetryIgnitionOffViaCas is called zero times. With the change, Pending starts as true, nothing clears it, and Dispose calls the switch-off once. If the ignition was already on, Pending starts as false and the command leaves it alone on either path. If RetryIgnitionOnViaCas itself throws, Pending is already true, so a switch-off is attempted as well; that is deliberate, since a retrying call may have got partway. If reading the state throws, nothing has been switched and there is nothing to restore.

A test should pin down the number of switch-off calls: one after a failed reset with the ignition initially off, one after a successful run from the same start, and none when it was on beforehand. It should also check that a throwing switch-off after a failed reset leaves the reset's own message in the result. RenvaTorHelper is called statically, so such a test probably needs a seam or a bench setup. One visible side effect is that a failed run now finishes only after the switch-off attempt, so it can take somewhat longer.

@@ -55,6 +55,9 @@
                 // Remembered so the ignition is switched back off only when this command switched
                 // it on.
                 var wasIgnitionOn = RenvaTorHelper.GetIgnitionState();
+                // Covers a failed run. Declared after conn, so it is disposed first, while the
+                // connection is still open.
+                using var ignitionRestore = new IgnitionRestore { Pending = !wasIgnitionOn };
                 if (!wasIgnitionOn)
                 {
                     RenvaTorHelper.RetryIgnitionOnViaCas();
@@ -89,6 +92,9 @@
                 // Runs only after every module was reset.
                 if (!wasIgnitionOn)
                 {
+                    // Cleared first so that disposal does not switch off again, even if this call
+                    // fails.
+                    ignitionRestore.Pending = false;
                     RenvaTorHelper.RetryIgnitionOffViaCas();
                 }
                 _lastResult = new CommandResult
@@ -117,4 +123,29 @@
     {
         return _lastResult;
     }
+
+    /// <summary>
+    /// Switches the ignition back off on disposal while Pending is set.
+    /// </summary>
+    private sealed class IgnitionRestore : IDisposable
+    {
+        public bool Pending { get; set; }
+
+        public void Dispose()
+        {
+            if (!Pending)
+            {
+                return;
+            }
+            try
+            {
+                RenvaTorHelper.RetryIgnitionOffViaCas();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would replace the error that ended the run.
+                Logger.Error(ex, "Could not switch the ignition back off!");
+            }
+        }
+    }
 }
